A non-cash gateway can be marked active while its assembly name, namespace or folders are empty, and nothing in the object says so. The mistake only shows up later, when something tries to use the gateway.

We want a gateway to report its own configuration problems through standard data-annotations validation. All problems should come back at once, each tied to its field. The name is always required; assembly, namespace and both folders are required only for an active gateway. A filled folder path with forbidden characters is reported in either state. Assigning, serialising and comparing gateways must work as before.

NonCashGateway is a data contract that carries the settings of a payment gateway: a name, an IsActive flag, an AssemblyName, a Namespase and the two folders PathForPaymants and PathForGateways. They are plain auto-properties, so any combination of values is accepted. IsActive set to true beside a null AssemblyName is as legal to this class as a complete configuration.

The settings are not independent, though. The comments describe AssemblyName as the name of a DLL to plug in and PathForGateways as the library folder, so an active gateway without them probably cannot be loaded at all. The administration client reads gateways through GetNonCashGateways and sends them back through ModifyNonCashGateway, which makes the object the one thing both sides share. The rule about what a complete gateway is belongs there, not in each screen or service that handles one.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has a contract for exactly this kind of cross-property rule: IValidatableObject. Implementing it means a caller can use the stock Validator class or call Validate directly, and gets ValidationResult objects that name the field at fault. A home-made method returning a bool or a list of strings would lose that link to the field and would need its own conventions.

I considered Required attributes on the properties and decided against them. They are unconditional, whereas a gateway being prepared with IsActive false should be allowed to have gaps. They would also split the rules in two, because Validator does not go on to the object-level Validate when a property attribute fails, so someone would fix one batch of errors only to meet a second. With everything in Validate, one pass gives the whole picture. Throwing from the setters is worse still: deserialising an incomplete stored gateway would start to fail.

The name is checked whatever the state. CompareTo orders by it, and a gateway without one is hard to pick out in a list. AssemblyName, Namespase and the two folders are checked for presence only inside the IsActive branch. Blank means null, empty or whitespace only, since a few spaces in a text box are no more usable than nothing.

Folder paths get one more check. If a path is filled and contains a character from Path.GetInvalidPathChars, it is wrong whether or not the gateway is active, so I report it in both states. A blank path is skipped by this check; otherwise a path consisting of a tab on an active gateway would be reported both as missing and as malformed. I do not test whether the folder exists: the object travels between client and server, and the folder probably lives on only one of those machines. I also leave the content of AssemblyName alone beyond presence, because I would have to check whether stored values carry an extension before restricting it.

Take a gateway with id 3, name "Main", IsActive true, AssemblyName null, Namespase "Pay.Main", PathForPaymants "C:\Pay" and PathForGateways empty. Today it is a perfectly acceptable object, and running Validator over it yields nothing about these fields, because none of them carries a rule. With the new code Validate returns two results, "AssemblyName is not set" and "PathForGateways is not set", each with the matching member name. Switch IsActive to false and the same object returns an empty list.

As a second example, take an inactive gateway named "Reserve" whose PathForPaymants is "C:\Pay|Out" and whose other settings are null. At present the value passes silently. Under the new rules on Windows there is exactly one result, for PathForPaymants, saying that it contains characters that are not allowed in a path. The set of forbidden characters comes from the platform, so a test should use the vertical bar on Windows and not assume that every odd character is rejected everywhere.

Compatibility needs some care. I add only an interface and methods, no properties or fields, so neither the data contract members nor the state that Serializable covers changes. That also keeps anything that walks the properties, as the ObjectsLogger attribute suggests something does, from finding a new one. CompareTo, GetHashCode and id-based equality have no part in this. The one thing a caller could notice is that a host which automatically runs data-annotations validation on its objects will begin to see these results. That is the purpose, but it is worth checking whether any such host handles gateways.

Nothing calls Validate from inside the class, so ModifyNonCashGateway keeps accepting what it accepts today until its caller decides to ask. The ValidationContext argument is not used, which lets a caller pass null. The results are collected into a list and not yielded lazily, so they describe the gateway at the moment of the call, even if a property is altered while someone is reading them. The property comments should state when a value is expected, so that the rule can be read beside the fields.

Tests should pin down a complete active gateway giving no results, an active gateway with all four settings blank giving four, and the same gateway inactive giving none. They should also cover a blank name reported in both states, a whitespace-only folder on an active gateway reported once, and a malformed folder reported when inactive. Checking MemberNames as well as the count matters, since the link to the field is what a form would rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,7 +11,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "NonCashGateway", Namespace = "")]
-    public class NonCashGateway : IComparable
+    public class NonCashGateway : IComparable, IValidatableObject
     {
         /// <summary>
         /// Идентификатор шлюза
@@ -18,7 +20,7 @@
         [ObjectsLogger(SearchKey = true)]
         public int NonCashGatewayId { get; set; }
         /// <summary>
-        /// Наименование шлюза
+        /// Наименование шлюза (обязательно для любого шлюза)
         /// </summary>
         [DataMember]
         public string NonCashGatewayName { get; set; }
@@ -28,12 +30,13 @@
         [DataMember]
         public string NonCashGatewayDesc { get; set; }
         /// <summary>
-        /// Признак активного шлюза
+        /// Признак активного шлюза.
+        /// Для активного шлюза должны быть заданы сборка, пространство имен и обе папки
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
         /// <summary>
-        /// Имя подключаемой сборки(DLL)
+        /// Имя подключаемой сборки(DLL), обязательно для активного шлюза
         /// </summary>
         [DataMember]
         public string AssemblyName { get; set; }
@@ -43,12 +46,14 @@
         [DataMember]
         public string Namespase { get; set; }
         /// <summary>
-        /// Путь к папке платежей
+        /// Путь к папке платежей, обязателен для активного шлюза.
+        /// Не должен содержать символов, недопустимых в пути
         /// </summary>
         [DataMember]
         public string PathForPaymants { get; set; }
         /// <summary>
-        /// Путь к папке библиотеке
+        /// Путь к папке библиотеке, обязателен для активного шлюза.
+        /// Не должен содержать символов, недопустимых в пути
         /// </summary>
         [DataMember]
         public string PathForGateways { get; set; }
@@ -80,6 +85,51 @@
                 throw new ArgumentException("Object is not a Gateway");
         }
 
+        /// <summary>
+        /// Reports all configuration problems at once, each with the name of its property.
+        /// The name is always required, the assembly, namespace and folders only when IsActive is set.
+        /// A filled folder path is checked for forbidden characters in either state; whether
+        /// the folder exists is not checked, as it may be on another machine.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckRequired(NonCashGatewayName, "NonCashGatewayName", results);
+
+            if (IsActive)
+            {
+                CheckRequired(AssemblyName, "AssemblyName", results);
+                CheckRequired(Namespase, "Namespase", results);
+                CheckRequired(PathForPaymants, "PathForPaymants", results);
+                CheckRequired(PathForGateways, "PathForGateways", results);
+            }
+
+            CheckFolder(PathForPaymants, "PathForPaymants", results);
+            CheckFolder(PathForGateways, "PathForGateways", results);
+
+            return results;
+        }
+
+        private static void CheckRequired(string value, string memberName, List<ValidationResult> results)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                results.Add(new ValidationResult(memberName + " is not set", new[] { memberName }));
+        }
+
+        /// <summary>
+        /// A blank path is skipped here, CheckRequired reports it where it matters.
+        /// </summary>
+        private static void CheckFolder(string path, string memberName, List<ValidationResult> results)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return;
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                results.Add(new ValidationResult(
+                    memberName + " contains characters that are not allowed in a path", new[] { memberName }));
+        }
+
         public override int GetHashCode() { return NonCashGatewayId.GetHashCode(); }
 
         /// <summary>
